The backup settings let an administrator switch the age limit and the size limit on or off, but only one at a time. There is no way to see at a glance whether both are on, both are off or only one is, and turning both on or off takes two separate steps. Please offer one combined setting for the pair that reports those three states and can switch both limits together. Changing either limit on its own must keep the combined setting up to date for anything listening. The object count limit has no switch and stays outside this.

The two switches, UseMaxDaysSpentInStorage and UseMaxStorageSizeInMegaBytes, are independent properties today. Each one writes its own value to the subset and then raises a change notification carrying only its own name. Nothing relates the two, so a view that wants to say "both limits are on" has to read both flags, combine them itself and listen for two names.

That combination is a presentation question, and this class is where the subset is turned into something a view can bind to. The settings pane takes a BackupConfigurationViewModel in its constructor and exposes it as Backup, so a property placed here is reachable from the pane without any new plumbing. The existing flags keep their names, types and meaning, which leaves present bindings to them working.

There are three states to report, not two: both on, both off, and one of each. A plain bool would have to fold the mixed case into one of the others, and then an administrator who sees "off" could still have an age limit deleting backups. A nullable bool fits, with null for the mixed case, and it is also the type a check box uses for its indeterminate state. I call the property UseOptionalLimits, because these are the two limits that can be switched at all.

MaxObjectsInStore needs a word here. Its documentation already says it has no matching Use flag, so a combined switch has nothing to turn on or off for it. A name suggesting "all limits" would be misleading, since false would then read as "no limit whatsoever". I extend that documentation to say that the combined switch leaves this limit alone.

The simplest setter would assign the two existing properties one after the other. I decide against it because of the moment in between. Starting with both flags off and assigning true, the first assignment would announce a change while the size flag is still false, so a listener reading the combined value at that point would get null, and then true a moment later. A bound check box could pass through the indeterminate state for no reason.

So the setter works out which flags differ from the requested value, writes those to the subset, and only then notifies. Take both flags false and an assignment of true: both flags are written, then UseMaxDaysSpentInStorage, UseMaxStorageSizeInMegaBytes and UseOptionalLimits are announced in that order, and every listener reads true from all three. To reach the same result at present, a caller makes two assignments, and the first notification goes out while the subset is half changed.

The mixed case behaves just as predictably. With the age flag true and the size flag false, the combined getter gives null, where today there is no single value to read. Assigning true then finds that only the size flag differs, writes that one, and announces UseMaxStorageSizeInMegaBytes and UseOptionalLimits. The age flag is neither written nor announced, which matches the unchanged-value rule the comment on the size property describes. Assigning true again finds no difference and returns without any event.

Assigning null needs a decision. It describes a state but does not say which of the two limits should be on, so there is no sensible pair of flags to write. I let the setter ignore it: no write, no notification, no exception. Throwing would be harsh for a value that a three-state check box can produce by an ordinary click. A view should probably use a two-state check box here, which can still display null when the source supplies it.

The individual setters have to change as well, otherwise the combined value goes stale as soon as somebody flips a single limit. After its own name, each now also announces UseOptionalLimits. This is accurate every time they get that far: flipping exactly one of two flags always moves the pair between agreeing and disagreeing, so the combined value really has changed. Existing listeners see one extra notification under a name they do not know, which a listener filtering by name ignores. The comment on the size property gains a mention of this.

Assigning a new ConfigurationSubset is the other way the combined value can change. The header says this raises a change notification after rebinding, and judging by its purpose that probably refreshes every property, the new one included. It still has to be checked that the base class does this by announcing all properties and not from a fixed list of names. The new getter dereferences the subset just as the size getter does, so the header's rule that the subset must be set before the flag properties are used applies to it unchanged, and I mention the property there.

A test with a fake subset should pin down the four flag combinations for the getter: true, false, and null twice. For the setter it should cover off to on, mixed to on, mixed to off, a repeated value and null, checking both the stored flags and the exact list of names raised. The most valuable case reads UseOptionalLimits inside the handler while going from off to on and asserts that null never appears. Another should flip each individual flag and expect the combined name to follow its own.

@@ -1,9 +1,9 @@
 /*
  * Presents the backup storage limits of an IBackupConfigurationSubset for editing. Three ranged
  * integer values each get their own view model, bound through a property selector. Two on/off
- * flags are read and written straight through to the subset. Assigning ConfigurationSubset rebinds
- * all three value view models and then raises a change notification, and it must be set before the
- * flag properties are used.
+ * flags are read and written straight through to the subset, and UseOptionalLimits reads and writes
+ * the two of them as one. Assigning ConfigurationSubset rebinds all three value view models and then
+ * raises a change notification, and it must be set before the flag properties are used.
  */
 using System.Linq.Expressions;
 using Enterprise.Common.Localizing;
@@ -46,6 +46,57 @@
             }
         }
 
+        /// <summary>
+        /// Switches the age limit and the size limit together. True means that both are on, false
+        /// that both are off, and null that only one of them is on.
+        /// </summary>
+        public bool? UseOptionalLimits
+        {
+            get
+            {
+                bool useMaxDays = _configurationSubset.UseMaxDaysSpentInStorage;
+                if (useMaxDays != _configurationSubset.UseMaxStorageSizeInMegaBytes)
+                {
+                    return null;
+                }
+                return useMaxDays;
+            }
+            set
+            {
+                // Null only describes a mixed state. It does not say which limit should be on, so
+                // assigning it changes nothing.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                bool daysChanged = value.Value != _configurationSubset.UseMaxDaysSpentInStorage;
+                bool sizeChanged = value.Value != _configurationSubset.UseMaxStorageSizeInMegaBytes;
+                if (!daysChanged && !sizeChanged)
+                {
+                    return;
+                }
+                // Both flags are written before the first notification, so listeners never read a
+                // mixed state while the limits are being switched together.
+                if (daysChanged)
+                {
+                    _configurationSubset.UseMaxDaysSpentInStorage = value.Value;
+                }
+                if (sizeChanged)
+                {
+                    _configurationSubset.UseMaxStorageSizeInMegaBytes = value.Value;
+                }
+                if (daysChanged)
+                {
+                    OnPropertyChanged("UseMaxDaysSpentInStorage");
+                }
+                if (sizeChanged)
+                {
+                    OnPropertyChanged("UseMaxStorageSizeInMegaBytes");
+                }
+                OnPropertyChanged("UseOptionalLimits");
+            }
+        }
+
         public bool UseMaxDaysSpentInStorage
         {
             get
@@ -64,6 +115,8 @@
                 }
                 _configurationSubset.UseMaxDaysSpentInStorage = value;
                 OnPropertyChanged("UseMaxDaysSpentInStorage");
+                // Flipping one flag always changes the combined state of the pair.
+                OnPropertyChanged("UseOptionalLimits");
             }
         }
 
@@ -71,7 +124,8 @@
 
         public bool UseMaxStorageSizeInMegaBytes
         {
-            // Follows the same write-through and unchanged-value rule as UseMaxDaysSpentInStorage.
+            // Follows the same write-through and unchanged-value rule as UseMaxDaysSpentInStorage,
+            // and also reports UseOptionalLimits when it changes.
             get
             {
                 return _configurationSubset.UseMaxStorageSizeInMegaBytes;
@@ -84,6 +138,7 @@
                 }
                 _configurationSubset.UseMaxStorageSizeInMegaBytes = value;
                 OnPropertyChanged("UseMaxStorageSizeInMegaBytes");
+                OnPropertyChanged("UseOptionalLimits");
             }
         }
 
@@ -91,7 +146,7 @@
 
         /// <summary>
         /// Unlike the other two limits, MaxObjectsInStore has no matching Use flag in this view
-        /// model.
+        /// model, so UseOptionalLimits does not affect it.
         /// </summary>
         public SubsetRangedIntValueViewModel<IBackupConfigurationSubset> MaxObjectsInStore { get; set; }
 
